Loading a HITRAN line file into a reference is wasteful for large molecules. The in-memory line list is rebuilt and copied many times as it fills, even when a saved description or an earlier load already tells us roughly how many lines to expect. Make such loads avoid that repeated copying and the spare memory it leaves. The loaded lines, ranges and results must stay the same, even if the recorded count is wrong.

Every load starts with `this.listOfLines = new List<HITRANSpectrumLine>()`, which has no capacity. The list then takes one entry per parsed line, so its backing array starts at four elements and doubles whenever it fills, copying everything held so far. The expected size is often known before the first line is read. `ReferenceMetaData.NumberOfLines` is set from a serialization, and the serializer writes the reference's own line count into the saved description. A reference recreated from a description therefore normally carries the count of the file it is about to read, and the present load ignores it.

Take a description that records 300,000 lines for a file with that many. Today the array goes 4, 8, 16 and so on up to 524,288. That is 18 allocations and 524,284 elements copied along the way, with 224,288 slots left unused at the end. With the capacity taken from the recorded count there is one allocation of 300,000 slots, no copying and no spare room. Parsing each line probably still dominates the total time, so I expect a steadier and leaner load rather than a dramatically shorter one.

I considered estimating the count from the file size instead. That would mean passing a length alongside the `TextReader`, and would depend on record width and line endings, when a real count is already stored on the instance. Where an earlier list exists, its `Count` is a better guide still, because it comes from lines that were actually parsed, so a reload uses that first. The size has to be worked out before the old list is replaced, and passing it as the constructor argument does that. The old list stays referenced until the new array is allocated, so a reload briefly holds both, which I accept.

The count must remain only a hint. It is a `uint` from saved data, so a nonsense value such as 4,000,000,000 would turn negative if cast straight to `int`, and the list constructor would throw where today the load simply proceeds. I cap the recorded value at 1,000,000, which turns that case into a large but bounded allocation. If the file holds more lines than expected, the list grows as it does now. If it holds fewer, some slots stay unused. A recorded count of zero with no earlier list gives capacity zero, which is today's behaviour, so a first load without a description gains nothing and loses nothing. The comment on `NumberOfLines` should also say that the value now guides sizing, while remaining true that loading never updates it.

Capacity is not something a test can see from outside, so the tests should pin down that it never leaks into results. Loading the same small file from descriptions that record the right count, zero, too few, too many and a value above the cap should give the same lines in the same order, and the same minimum and maximum wavenumbers. Calling the load twice on one instance should give the same lines once, not doubled.

@@ -666,13 +666,35 @@
             public double MaximumWavenumber;
             /// <summary>
             /// This count is only set from a serialization; it is never updated while lines are
-            /// loaded.
+            /// loaded.  A load uses it as a hint for the size of the list of lines.
             /// </summary>
             public uint NumberOfLines;
             public uint HITRANMoleculeNumber;
         }
 
         /// <summary>
+        /// The largest number of lines that space is reserved for on the word of a serialization
+        /// alone.  A file with more lines still loads; the list grows as needed.
+        /// </summary>
+        private const uint MaximumReservedLines = 1000000;
+
+        /// <summary>
+        /// Returns the number of lines the next load is likely to find, or 0 if there is nothing
+        /// to go by.  This is only a hint for reserving space, the file may hold more or fewer.
+        /// </summary>
+        private int ExpectedNumberOfLines()
+        {
+            // Lines that were really parsed are a better guide than a serialized count.
+            if (null != this.listOfLines)
+            {
+                return this.listOfLines.Count;
+            }
+            // The serialized count may be wrong, so it is limited before it is used to reserve
+            // memory; the limit also keeps the cast in range.
+            return (int) Math.Min(this.metaData.NumberOfLines, MaximumReservedLines);
+        }
+
+        /// <summary>
         /// Loads the data from the file specified by reader.  If the reference was
         /// previously loaded, the data is thrown away and reloaded.
         /// </summary>
@@ -692,8 +714,9 @@
                     " was null.");
             }
             // Replacing the list and the isotopologue map throws away any earlier load; the range
-            // is seeded so the first parsed line sets both ends.
-            this.listOfLines = new List<HITRANSpectrumLine>();
+            // is seeded so the first parsed line sets both ends.  The new list is sized before the
+            // old one is dropped, so that a large file does not regrow it over and over.
+            this.listOfLines = new List<HITRANSpectrumLine>(ExpectedNumberOfLines());
             this.isotopologues = new Dictionary<uint, IsotopologueInfo>();
             this.metaData.MinimumWavenumber = double.MaxValue;
             this.metaData.MaximumWavenumber = double.MinValue;
